The Weight, IsVector and GlyphCount getters of ImGearVectorFont each repeat the same steps to fetch an integer from the native font, including a status value that nobody reads. Have that sequence written once so the getters cannot drift apart. The values callers get must not change.

Weight, IsVector and the GlyphCount getter all do the same thing under different names. Each sets a local int to zero, passes it by ref to a NativeFmtVect function together with this.Handle, stores the return value in iRet and then hands back the local. Only the native function differs, plus the nonzero test in IsVector. In all three, iRet is assigned and never used, so it suggests a check that does not happen. The zero start also matters, because it is what a caller sees when the native call writes nothing, and today that rule is spelled out three times.

I want one private helper that owns the zero start, the call and the return, with each getter supplying only its native call. A delegate with a ref int parameter expresses that. I make it return void and pass lambdas instead of handing over the native methods directly: that way the helper does not depend on their exact return type, and the getters still show which function they call with which handle. Simply deleting the iRet locals would be smaller, but the three copies would remain. Turning the ignored status into an exception would change what callers experience, so I leave that alone.

The results stay as they are. If the native side writes 700 for the weight, Weight gives 700 before and after. If it writes 2 for the vector flag, IsVector is true both ways, since the comparison is still against zero and not against one. If a call leaves its argument untouched, the getters still give 0, false and 0. An exception thrown by the native call still reaches the caller, because the helper catches nothing. The cost is a small delegate allocation per read, which is probably negligible beside a native call.

The public members keep their names and types, so the text entity, which wraps a handle in a new ImGearVectorFont for its Font property, needs no change. A test should pin the weight and glyph count of a known font, and IsVector for one vector and one non-vector font.

@@ -31,6 +31,17 @@
             }
         }
 
+        // A native call that writes one integer attribute of the font.
+        private delegate void IntAttributeReader(ref int result);
+
+        // Returns the attribute written by the reader, or zero if it writes nothing.
+        private static int ReadIntAttribute(IntAttributeReader reader)
+        {
+            int result = 0;
+            reader(ref result);
+            return result;
+        }
+
         /// <summary>
         /// Gets the weight of the typeface.
         /// </summary>
@@ -38,9 +49,7 @@
         {
             get
             {
-                int weight = 0;
-                int iRet = NativeFmtVect.VEC_FONT_GetWeight(this.Handle, ref weight);
-                return weight;
+                return ReadIntAttribute((ref int weight) => NativeFmtVect.VEC_FONT_GetWeight(this.Handle, ref weight));
             }
         }
 
@@ -51,10 +60,8 @@
         {
             get
             {
-                int vectorFlag=0;
-                int iRet = NativeFmtVect.VEC_FONT_GetVectorFlag(this.Handle, ref vectorFlag);
                 // Any nonzero native flag means a vector font.
-                return (vectorFlag!=0);
+                return ReadIntAttribute((ref int flag) => NativeFmtVect.VEC_FONT_GetVectorFlag(this.Handle, ref flag)) != 0;
             }
         }
 
@@ -65,9 +72,7 @@
         {
             get
             {
-                int count = 0;
-                int iRet = NativeFmtVect.VEC_FONT_GetGlyphCount(this.Handle, ref count);
-                return count;
+                return ReadIntAttribute((ref int count) => NativeFmtVect.VEC_FONT_GetGlyphCount(this.Handle, ref count));
             }
             set
             {
